When one of the hole tests fails, the output rarely says what went wrong. The counter checks report only two bare totals and never name the counter. The visuals, survival and infection checks fail with no text at all. A second black hole, or a missing mark, surfaces as a raw LINQ or null exception instead of an assertion. A peak of zero reads like a weak swell, even when no hole was ever sampled. Every failure in these tests should name what was checked, show the values seen and keep the same strictness as today.

These three tests use the snapshot-and-compare pattern for the global debug counters. `started`, `exploded`, `awakened` and `grabs` are read before `Run`, and the checks run against the counters afterwards. The counter checks use `Assert.Equal(started + 1, Supernovas.DebugStarted)` and similar calls. When one fails, xUnit prints something like "Expected: 4, Actual: 3". That does not say which counter it was, and it does not show that the snapshot was 3. The reader has to work back from the line number and the snapshot to see that the counter did not move at all. The whole point of snapshotting is to talk in deltas, so the failure text should talk in deltas too.

Several other checks carry no message at all. `Assert.True(visuals)` only says "Expected: True, Actual: False". That hides whether nothing ever spawned, whether two `SupernovaVisual` objects existed at once, or whether the `ScreenFx` never showed. `Assert.True(P(3).IsAlive)`, `Assert.NotNull(Radiation.Find(2))` and `Assert.Equal(1, P(2).KilledBy)` are equally mute. In xUnit, `Assert.Equal`, `Assert.NotNull`, `Assert.Empty` and `Assert.Contains` have no user-message overload. So to attach context I turn each into `Assert.True(condition, message)` with the same condition. That keeps each check exactly as strict as it is now while letting the failure explain itself.

The sampling loop has a sharper problem. `Object.FindObjectsOfType<BlackHole>().SingleOrDefault()` throws `InvalidOperationException` if the level ever holds two black holes. That exception carries the generic "Sequence contains more than one element" text and no step number. Two holes at once would be a real bug worth seeing, for example if the supernova spawned a stray copy. I fetch the array once and assert that its length is at most one, with the step number and the count in the message. Then I sample the single element. The test fails in the same case as before, but now as a labelled assertion instead of an exception from LINQ.

The peak check has a misleading message. Suppose the hole vanished before the first step, or was never found. Then `peak` stays `Fix.Zero` and the message says "swelled to 0", which reads like a feeble swell rather than a missing hole. I count how many steps actually had a hole to sample and put that count in the message. A run where no hole was ever sampled now reports 0 steps next to the zero peak.

For the visuals latch, I record the largest `SupernovaVisual` count and the largest `ScreenFx` count seen on any step. I use `Mathf.Max`, since `UnityEngine` is already imported and `System` is not. The latch condition itself stays exactly as it is: one of each on the same step. Only the failure text gains the two maxima. Zero and zero means nothing spawned. Two and one means duplicates. Those point to very different causes.

The second test ends with `Object.FindObjectsOfType<BlackHole>().Single().GetComponent<RadioactiveMark>().Owner`. That one line can fail in three ways. `Single` can throw for zero holes, `Single` can throw for several, and the access can throw a `NullReferenceException` when the mark is absent. I split it into a length check with the found count, a null check on the mark, and an owner check that reports the actual owner. `mark != null` uses Unity's overloaded comparison, which is the right test for a missing component. The three outcomes are now distinct messages, and the owner check itself still demands exactly owner 2.

In the third test, `Assert.Contains(SpikeTentacles.All, g => g.Kind == SpikeTentacles.Kind.Hole)` fails with a dump of the collection that depends on how the tentacle type prints. I replace it with `Any` over the same predicate, and the message lists the kinds that were present, joined with `string.Join` over `Select`. `System.Linq` is already imported, and `All` must already be an enumerable for `Assert.Contains` to compile. The grab check becomes a message that shows both the snapshot and the current count.

To avoid four hand-written copies of the same wording, I add one small private static helper. It formats a counter's movement as its name, the rise, the before and after readings, and the expected rise. It serves `DebugStarted` in both supernova tests, plus `DebugExploded` and `DebugAwakened`. The grab counter checks for "more than", not "exactly one more", so it keeps an inline message. The helper is private to the test class, so no other file depends on it.

Take an example where the beam misses and no supernova starts, with `Supernovas.DebugStarted` snapshotted at 3. Today the first test fails with "Expected: 4, Actual: 3". After the change it fails with "Supernovas.DebugStarted rose by 0 (from 3 to 3), expected 1". A second example: the hole is gone before sampling starts. Today the report is "swelled to 0". After the change it is "swelled to 0 across 0 steps with a black hole present", which makes the real cause obvious.

Edge cases: the `Position != shielded` check keeps its inequality, but its message now reports the position it was expected to leave. The old text described the expectation as if it had happened. The nebula count and `KilledBy` checks report their actual values. The `Assert.Empty` on leftover holes becomes a length-zero check that reports how many remain. None of these loosen anything. The other behavioural differences are in the duplicate-hole, missing-hole and missing-mark cases, which now fail as assertions rather than exceptions. Either way the test fails.

I leave the comments alone, with one exception. The comment above the visuals latch still describes the condition, and I note beside it that the maxima are recorded for the failure message. The class header's claim that the tests assert only on how the counters changed remains true, and it is now reflected in the failure text as well.

What these tests should pin down does not change. There is exactly one supernova start and one explosion, a peak above 50, one visual and one screen effect together, no holes left, player 2 killed by player 1, and the shielded player alive and moved. The first test also needs one nebula. The second needs player 2 infected and the single hole marked with owner 2. The third needs one awakening, a hole-kind tentacle and at least one grab. The only difference is that each of these, when broken, now says which one and with what values.

@@ -29,6 +29,9 @@
             int started = Supernovas.DebugStarted, exploded = Supernovas.DebugExploded;
             Fix peak = Fix.Zero;
             bool visuals = false;
+            // sampled counts the steps on which a hole existed, and mostVisuals and mostFx keep the
+            // largest counts seen, so a failure can say what the run actually produced.
+            int sampled = 0, mostVisuals = 0, mostFx = 0;
             Run(Space + @"
                 item blackhole 0 4 2
                 at 0.1 1 press 0 1 0.5
@@ -43,23 +46,33 @@
             for (int i = 0; i < 60 * 11; i++)
             {
                 Steps(1);
-                BlackHole hole = Object.FindObjectsOfType<BlackHole>().SingleOrDefault();
-                if (hole != null) peak = Fix.Max(peak, hole.GetMass());
+                BlackHole[] holes = Object.FindObjectsOfType<BlackHole>();
+                Assert.True(holes.Length <= 1, $"step {i + 1}: expected at most one black hole, found {holes.Length}");
+                if (holes.Length == 1)
+                {
+                    peak = Fix.Max(peak, holes[0].GetMass());
+                    sampled++;
+                }
                 // visuals latches true on the first step where exactly one SupernovaVisual and one
-                // ScreenFx exist together.
-                visuals |= Object.FindObjectsOfType<SupernovaVisual>().Length == 1 && Object.FindObjectsOfType<ScreenFx>().Length == 1;
+                // ScreenFx exist together. The largest counts are kept for the failure message.
+                int shown = Object.FindObjectsOfType<SupernovaVisual>().Length, fx = Object.FindObjectsOfType<ScreenFx>().Length;
+                mostVisuals = Mathf.Max(mostVisuals, shown);
+                mostFx = Mathf.Max(mostFx, fx);
+                visuals |= shown == 1 && fx == 1;
             }
-            Assert.Equal(started + 1, Supernovas.DebugStarted);
-            Assert.Equal(exploded + 1, Supernovas.DebugExploded);
-            Assert.True(peak > (Fix)50, $"swelled to {peak}");
-            Assert.True(visuals);
+            Assert.True(Supernovas.DebugStarted == started + 1, Moved("Supernovas.DebugStarted", started, Supernovas.DebugStarted, 1));
+            Assert.True(Supernovas.DebugExploded == exploded + 1, Moved("Supernovas.DebugExploded", exploded, Supernovas.DebugExploded, 1));
+            Assert.True(peak > (Fix)50, $"swelled to {peak} across {sampled} steps with a black hole present");
+            Assert.True(visuals, $"no step had exactly one SupernovaVisual and one ScreenFx; at most {mostVisuals} visuals and {mostFx} screen effects were seen");
             // By the end the hole is gone, player 2 is killed by player 1, the shielded player is
             // alive but moved, and one nebula zone remains.
-            Assert.Empty(Object.FindObjectsOfType<BlackHole>());
-            Assert.Equal(1, P(2).KilledBy);
-            Assert.True(P(3).IsAlive);
-            Assert.True(P(3).Position != shielded, "the shock pushed the shielded player");
-            Assert.Equal(1, RadZones.CountOf(RadZones.Kind.Nebula));
+            int left = Object.FindObjectsOfType<BlackHole>().Length;
+            Assert.True(left == 0, $"{left} black hole(s) remain after the supernova");
+            Assert.True(P(2).KilledBy == 1, $"player 2 should be killed by player 1, but KilledBy is {P(2).KilledBy}");
+            Assert.True(P(3).IsAlive, "the shielded player 3 died in the supernova");
+            Assert.True(P(3).Position != shielded, $"the shock should push the shielded player, but it is still at {shielded}");
+            int nebulas = RadZones.CountOf(RadZones.Kind.Nebula);
+            Assert.True(nebulas == 1, $"expected one nebula zone after the explosion, found {nebulas}");
         }
 
         // A black hole that an infected player owns turns supernova by itself.
@@ -75,9 +88,13 @@
                 at 0.1 1 press 0 1 0
                 at 0.6 1 release 0
                 time 1.2");
-            Assert.NotNull(Radiation.Find(2));
-            Assert.Equal(started + 1, Supernovas.DebugStarted);
-            Assert.Equal(2, Object.FindObjectsOfType<BlackHole>().Single().GetComponent<RadioactiveMark>().Owner);
+            Assert.True(Radiation.Find(2) != null, "player 2 was not infected by the flat bolt");
+            Assert.True(Supernovas.DebugStarted == started + 1, Moved("Supernovas.DebugStarted", started, Supernovas.DebugStarted, 1));
+            BlackHole[] holes = Object.FindObjectsOfType<BlackHole>();
+            Assert.True(holes.Length == 1, $"expected exactly one black hole, found {holes.Length}");
+            RadioactiveMark mark = holes[0].GetComponent<RadioactiveMark>();
+            Assert.True(mark != null, "the black hole carries no RadioactiveMark");
+            Assert.True(mark.Owner == 2, $"the black hole's mark is owned by player {mark.Owner}, expected player 2");
         }
 
         // A white hole that a bolt reaches wakes, and its tentacles grab.
@@ -95,11 +112,18 @@
                 at 0.1 1 press 0 1 0.5
                 at 0.6 1 release 0
                 time 3");
-            Assert.Equal(awakened + 1, WhiteHoles.DebugAwakened);
+            Assert.True(WhiteHoles.DebugAwakened == awakened + 1, Moved("WhiteHoles.DebugAwakened", awakened, WhiteHoles.DebugAwakened, 1));
             // At least one tentacle must be of the hole kind, and the grab counter must have risen
             // since the snapshot.
-            Assert.Contains(SpikeTentacles.All, g => g.Kind == SpikeTentacles.Kind.Hole);
-            Assert.True(SpikeTentacles.DebugGrabs > grabs);
+            Assert.True(SpikeTentacles.All.Any(g => g.Kind == SpikeTentacles.Kind.Hole),
+                $"no tentacle of the hole kind; kinds present: [{string.Join(", ", SpikeTentacles.All.Select(g => g.Kind))}]");
+            Assert.True(SpikeTentacles.DebugGrabs > grabs,
+                $"SpikeTentacles.DebugGrabs did not rise: {grabs} at the snapshot, {SpikeTentacles.DebugGrabs} now");
         }
+
+        // Describes how a global debug counter moved between the snapshot and the check, so a
+        // failure shows both readings and the expected rise instead of two bare totals.
+        private static string Moved(string counter, int before, int now, int expected) =>
+            $"{counter} rose by {now - before} (from {before} to {now}), expected {expected}";
     }
 }
